Changing a few values in an existing settings document currently means a full read and a full write, and that round trip loses data. Entries whose value is null vanish on reading, and so does anything outside a supplied key set. A changed key that differs from the stored one only by version makes the write fail.

We need a supported way to apply changes to existing serialized settings, given either as a set of values or as a second serialized document. Untouched entries must be carried over, a null change must remove its setting, and the existing read and write behaviour must stay as it is.

The helper can read a whole settings document and write a whole settings dictionary, but it has nothing for the step in between, which is changing part of a document that already exists. A caller who wants that has to chain Deserialize, a dictionary assignment and Serialize. Each half is reasonable alone, and together they lose information.

The first loss is in Deserialize. Its own comment says that null values are dropped, which suits a caller who wants usable values but not one who is about to write the content back. Take a document with Alpha set to 1 and Beta set to null, where Alpha should become 2. Today Deserialize returns only Alpha, the caller sets it to 2, and Serialize receives a dictionary with one entry. Beta is gone although nobody asked for that. With the new method the serializer receives Alpha as 2 and Beta as null.

The second loss comes from the key set. A non-null set restricts reading to the listed keys, so a caller who passes the known keys and writes the result back deletes every entry those keys do not cover. For that reason the merging methods take no key set: they always read with null, which the present comment describes as deserializing every entry. An optional key parameter would only bring the trap back under a new name.

The third problem is versions. Serialize copies its input into a SortedDictionary ordered by Key.CompareTo, and the comment there says that two keys differing only by version throw ArgumentException. So if the document holds Alpha at version 1 and the caller assigns Alpha at version 2, the plain dictionary ends up with both, and the write throws. What the caller means is almost certainly that the newer key takes the place of the older one.

I therefore do the merge inside a SortedDictionary, where the two versions count as the same key. There is a subtlety: assigning through the indexer of a SortedDictionary replaces the value but keeps the key object already stored, so the document would hold the new value under the old version. ApplyChanges removes the stored entry first and then adds the change with its own key. In the example the result is a single Alpha entry at version 2, with the new value.

A null in the changes needs a defined meaning. I let it remove the setting. Deserialize already treats null and absent alike, so a reader of the merged document sees what it would expect, and JSON merge patch uses the same convention. It also means removal needs no separate list of keys. A null for a setting that the document does not contain does nothing, because Remove on a missing key simply returns false. Nulls already in the stored document are a different matter: they are not changes, so they are passed on as they are.

Changes can come as a dictionary or as a second serialized document, for instance an override file laid over a base file. Both forms go through the same private method, so the rules for nulls and versions cannot drift apart. I give the two public methods different names, Merge and MergeContent, rather than overloading one name, because with overloads a literal null as second argument would be ambiguous to the compiler.

Ambiguous input should still fail loudly. If the changes themselves contain two versions of one key, picking a winner would depend on enumeration order, so they pass through SortSettings, whose Add throws ArgumentException just as Serialize does today. The same holds for a base document with two such entries. Serialize refuses to produce that kind of document, so it should be rare, and silently choosing one entry would be another quiet loss.

Two small extractions support this. ReadSettings holds the choice between reading with and without a key set, and Deserialize calls it and then filters exactly as before. SortSettings holds the copy into a sorted dictionary, and Serialize calls it. Null input to Serialize still gives an empty sorted dictionary, the order still comes from Key.CompareTo, and colliding keys still raise ArgumentException. I considered making Deserialize keep nulls instead, but that would change what existing callers receive. SteelSettingsHelper, for one, takes this helper as a parameter, so the present methods keep their signatures and results.

One assumption needs checking against the serializer service: that values read without key types come back in a form it writes out again unchanged. The branch without keys exists for reading whole documents, so this is probably so, but a value handled by a custom converter is the case to try first. The same goes for how the service writes a null value; the merge hands it over, and the service decides on its representation.

Null changes to Merge are treated as no changes, since SortSettings accepts null the way Serialize already does. The document is then read and rewritten in sorted order. That can reorder a hand-edited document, which is acceptable because Serialize sorts its output too. Null or empty document text gets no special treatment and goes to the service as it does in Deserialize.

Tests should pin down the two worked examples: an untouched null entry reaching the output, and a version 2 change leaving exactly one entry, at version 2. Further cases are a null change removing a setting, a null change for an unknown setting, a change adding a new setting in sorted position, and two versions of one key within the changes throwing ArgumentException. One test should give the same changes to both methods and expect identical text. A round trip with a converter-backed value would settle the open assumption.

@@ -20,6 +20,10 @@
 
 namespace PrideZa.SharedSettings.Helpers
 {
+	/// <summary>
+	/// Reads and writes serialized project settings, and applies changes to settings
+	/// that are already serialized.
+	/// </summary>
 	public class ProjectSettingsSerializerHelper
 	{
 		private readonly IKeyBuilder keyBuilder;
@@ -59,18 +63,15 @@
 		/// <summary>
 		/// Use this method to get all setup values from a string (JSON)
 		/// into a setup values Dictionary. The string can contain the serialized
-		/// setup values only.
+		/// setup values only. Null values are left out of the result, so use
+		/// <see cref="Merge"/> to change a part of an existing content.
 		/// </summary>
 		/// <param name="fileContent">The string to be converted to a setup values dictionary.</param>
 		/// <param name="projectSettingsKeys">Optional parameter. If some known keys are defined as applicable then value will be deserialize. Otherwise all fileContent is considered as valid</param>
 		/// <returns>A Dictionary of serialized setup values</returns>
 		public Dictionary<Key, object> Deserialize(string fileContent, SortedSet<KeyWithType> projectSettingsKeys)
 		{
-			// A null key set deserializes every entry in the content; a non-null set restricts it
-			// to the listed keys.
-			IEnumerable<KeyValuePair<Key, object>> settings = projectSettingsKeys != null
-				? serializerService.Deserialize(fileContent, projectSettingsKeys, (key, val) => new KeyValuePair<Key, object>(key, val))
-				: serializerService.Deserialize(fileContent, (key, val) => new KeyValuePair<Key, object>(key, val));
+			IEnumerable<KeyValuePair<Key, object>> settings = ReadSettings(fileContent, projectSettingsKeys);
 
 			// Null values are dropped, and duplicate keys make ToDictionary throw
 			// ArgumentException.
@@ -81,16 +82,39 @@
 
 		/// <summary>
 		/// A serial value will be created for each of setup item in a setupValues Dictionary.
-		/// A non-serializable object will be ignored.
+		/// A non-serializable object will be ignored. The result holds the given settings only;
+		/// use <see cref="Merge"/> to keep the other settings of an existing content.
 		/// </summary>
 		/// <param name="projectSettings">Consider to set sorted setting (naming convention).</param>
 		/// <returns>A string (JSON) containing the serialized values from the input dictionary.</returns>
 		public string Serialize(Dictionary<Key, object> projectSettings)
 		{
-			// Sorting by Key.CompareTo makes the output order stable. Two keys that differ only by
-			// version throw ArgumentException, and null input gives an empty result.
-			var modifiedSettings = new SortedDictionary<Key, object>(projectSettings ?? new Dictionary<Key, object>());
-			return serializerService.Serialize(modifiedSettings);
+			return serializerService.Serialize(SortSettings(projectSettings));
+		}
+
+		/// <summary>
+		/// Applies changed setup values to an existing string (JSON). Settings that are not
+		/// changed are carried over, including those with a null value.
+		/// </summary>
+		/// <param name="fileContent">The string containing the existing serialized setup values.</param>
+		/// <param name="changes">Values to add or replace. A null value removes the setting.
+		/// A key that differs from the existing one only by version replaces it.</param>
+		/// <returns>A string (JSON) containing the merged setup values.</returns>
+		public string Merge(string fileContent, Dictionary<Key, object> changes)
+		{
+			return ApplyChanges(fileContent, changes);
+		}
+
+		/// <summary>
+		/// Applies the setup values of one string (JSON) to another one,
+		/// by the same rules as <see cref="Merge"/>.
+		/// </summary>
+		/// <param name="fileContent">The string containing the existing serialized setup values.</param>
+		/// <param name="changesContent">The string containing the serialized changes.</param>
+		/// <returns>A string (JSON) containing the merged setup values.</returns>
+		public string MergeContent(string fileContent, string changesContent)
+		{
+			return ApplyChanges(fileContent, ReadSettings(changesContent, null));
 		}
 
 		/// <summary>
@@ -101,5 +125,45 @@
 			// The root type serves both as the model and the source, with an identity selector.
 			return keyBuilder.BuildKeyTypes<TRoot, TRoot>(root => root);
 		}
+
+		private IEnumerable<KeyValuePair<Key, object>> ReadSettings(string fileContent, SortedSet<KeyWithType> projectSettingsKeys)
+		{
+			// A null key set deserializes every entry in the content; a non-null set restricts it
+			// to the listed keys.
+			return projectSettingsKeys != null
+				? serializerService.Deserialize(fileContent, projectSettingsKeys, (key, val) => new KeyValuePair<Key, object>(key, val))
+				: serializerService.Deserialize(fileContent, (key, val) => new KeyValuePair<Key, object>(key, val));
+		}
+
+		private string ApplyChanges(string fileContent, IEnumerable<KeyValuePair<Key, object>> changes)
+		{
+			SortedDictionary<Key, object> mergedSettings = SortSettings(ReadSettings(fileContent, null));
+
+			foreach (KeyValuePair<Key, object> change in SortSettings(changes))
+			{
+				// The indexer would keep the existing key with its old version,
+				// so the whole entry is replaced.
+				mergedSettings.Remove(change.Key);
+				if (change.Value != null)
+				{
+					mergedSettings.Add(change.Key, change.Value);
+				}
+			}
+
+			return serializerService.Serialize(mergedSettings);
+		}
+
+		private static SortedDictionary<Key, object> SortSettings(IEnumerable<KeyValuePair<Key, object>> settings)
+		{
+			// Sorting by Key.CompareTo makes the output order stable. Two keys that differ only by
+			// version throw ArgumentException, and null input gives an empty result.
+			var sortedSettings = new SortedDictionary<Key, object>();
+			foreach (KeyValuePair<Key, object> setting in settings ?? Enumerable.Empty<KeyValuePair<Key, object>>())
+			{
+				sortedSettings.Add(setting.Key, setting.Value);
+			}
+
+			return sortedSettings;
+		}
 	}
 }
